A unit that begins with a peg in it plays no transition at setup, while a hole that begins empty does. On reset, only units whose occupancy has changed play anything. A scene therefore cannot have its pegs visibly appear when the board opens, nor have the whole board play in again when the puzzle restarts.

Let each unit be configured in the inspector to play its starting transition at setup, or at setup and on every reset, whether or not its occupancy changes. Existing scenes must behave as they do now, and no unit may play its starting transition twice.

The gap comes from SetEmpty doing two jobs through one condition. It records occupancy and it plays the matching transition, but both sit behind the test that m_isEmpty differs from the flag. The field starts false, meaning filled, so when Setup calls SetEmpty with m_isEmptyAtStart false there is no difference and nothing plays. The comment in that method says as much. Reset goes through the same call, so a unit that is already back in its starting state stays silent there too.

For play in progress that condition is right. Setting a unit to the state it already has should not restart an animation, so I do not want to loosen SetEmpty itself or give it a parameter that every caller could start using. The silence is only a limitation at the two moments when the unit is put into its starting state, Setup and Reset, and those are the places where a choice belongs.

A single boolean would be the smallest option, but it would tie the two moments together. A scene may well want pegs to appear once on opening and then restart quietly, while another wants the full entrance each time. Two booleans would allow a fourth combination, replay on reset but not at setup, that nobody is likely to want. A small enum with three values, OnChange, AtSetup and AtSetupAndReset, says exactly what is on offer and gives a clear dropdown in the inspector.

Starting m_isEmpty at the opposite of m_isEmptyAtStart, so that the existing test always passes, would be tempting as a trick. It would change every scene at once, though, and it would do nothing for Reset. Instead I split the unconditional part, which stores the flag and plays OnInactive or OnActive, into ApplyEmpty. SetEmpty keeps its test and calls that. ApplyStart, used by Setup and Reset, chooses between the two paths, so each call plays at most one transition.

Take a unit with m_isEmptyAtStart false. Today Setup compares false with false and plays nothing; under AtSetup or AtSetupAndReset it plays OnActive once. Now take a hole with m_isEmptyAtStart true. Today Setup plays OnInactive once, and under all three values it still plays OnInactive once, because the forced path replaces the conditional one and does not follow it. If the filled unit has lost its peg and is reset, OnActive plays once in every mode. If it still holds its peg, only AtSetupAndReset plays OnActive.

OnChange has to be the first enum value and the field's default. Scenes saved before the field exists then load with today's behaviour. There is a second reason: Unity calls a component's Reset method in the editor when the component is added, with its fields at their defaults and before Setup has fetched m_transitionable. With OnChange and m_isEmptyAtStart false, that call finds nothing to change and never touches the null reference, just as now. The comment in Setup about what depends on it should mention Reset, since the strongest mode always plays from there.

Occupancy results do not move. The board asks units IsEmpty when it handles taps, and both paths leave m_isEmpty equal to the requested flag. One thing still has to be checked: Reset deals only with occupancy, so under AtSetupAndReset a unit that is picked at that moment would play OnActive on top of its selected look. The board probably drops the pick when it restarts, but the order of the two matters for the picture.

A test should use a recording ITransitionable and pin the names played for filled and empty starts in each mode, after Setup and after a Reset with and without a change. It should also check that repeating SetEmpty with the current value stays silent even under AtSetupAndReset, because the option is about the starting state and not about moves during play.

@@ -12,11 +12,23 @@
         public bool m_isEmpty;
         public PegSwapData(bool isEmpty) { m_isEmpty = isEmpty; }
     }
+    // When a unit plays the transition of its starting state. OnChange stays first, so that it is
+    // the value of units saved without a choice.
+    public enum PegStartPlay
+    {
+        // Only if the occupancy really changes.
+        OnChange,
+        // Always at setup; on reset only if the occupancy changes.
+        AtSetup,
+        // Always, at setup and on every reset.
+        AtSetupAndReset
+    }
     public class PegUnit : MonoBehaviour, IToggleableUnit, ISwappablePuzzleUnit<PegSwapData>
     {
         public int Row { get; private set; }
         public int Col { get; private set; }
         public bool m_isEmptyAtStart;
+        public PegStartPlay m_startPlay = PegStartPlay.OnChange;
         private PegBoard m_pegBoard;
         private TapController m_tapController;
         private ITransitionable m_transitionable;
@@ -30,9 +42,9 @@
             m_pegBoard = pegBoard;
             m_tapController = new TapController(gameObject);
             m_tapController.AddTapEvent(OnTap);
-            // Fetched here, so SetEmpty and SetToggle need Setup to have run first.
+            // Fetched here, so SetEmpty, Reset and SetToggle need Setup to have run first.
             m_transitionable = GetComponent<ITransitionable>();
-            SetEmpty(m_isEmptyAtStart);
+            ApplyStart(m_startPlay != PegStartPlay.OnChange);
         }
 
         public bool IsEmpty()
@@ -43,17 +55,36 @@
         public void SetEmpty(bool flag)
         {
             // Transitions play only when the state changes. Since m_isEmpty starts false, a unit
-            // that starts filled plays none at setup.
+            // that starts filled plays none at setup unless m_startPlay asks for it.
             if (m_isEmpty != flag)
             {
-                m_isEmpty = flag;
-                m_transitionable.SetPlay(flag ? "OnInactive" : "OnActive"); 
+                ApplyEmpty(flag);
             }
         }
 
         public void Reset()
         {
-           SetEmpty(m_isEmptyAtStart);
+            ApplyStart(m_startPlay == PegStartPlay.AtSetupAndReset);
+        }
+
+        // Puts the unit in its starting state. With alwaysPlay the transition plays even if the
+        // unit is in that state already; either way it plays at most once.
+        private void ApplyStart(bool alwaysPlay)
+        {
+            if (alwaysPlay)
+            {
+                ApplyEmpty(m_isEmptyAtStart);
+            }
+            else
+            {
+                SetEmpty(m_isEmptyAtStart);
+            }
+        }
+
+        private void ApplyEmpty(bool flag)
+        {
+            m_isEmpty = flag;
+            m_transitionable.SetPlay(flag ? "OnInactive" : "OnActive");
         }
         private void OnTap(UnityEngine.EventSystems.BaseEventData baseEvent)
         {
